When the Readability script cannot extract an article, the article capture always pops up a modal warning before falling back to a plain page capture. That blocks unattended or scripted captures, including automated tests, until someone clicks OK. Callers should be able to turn the warning off through a `ShowExtractionWarning` setting and still get the same fallback. Interactive use should stay as it is by default.

Today `PreparePage` inserts the Readability script and style. It then looks for an element with the id held in `ERROR_DIV_ID`. If it finds one, it always calls `MessageBox.Show` with an exclamation icon, runs `base.PreparePage(aContext)`, and returns false. The dialog is modal, so nothing continues until a user dismisses it. That is right for someone clicking a toolbar button. It is wrong for any caller that drives the collector without a user present. One such caller is a test that constructs an `ArticleCollector` and asserts that `PreparePage` returns false on a page where extraction fails. On that path the dialog fires every time, and the caller has no way to say it does not want it.

I want a per-instance switch on the collector itself: a public boolean property, `ShowExtractionWarning`, backed by a private field initialised to true. The field initialiser keeps the default identical to today, so `new ArticleCollector()` behaves as it does now. I am not adding a constructor parameter, because the collector is created with a parameterless constructor wherever it is built, and a property leaves those sites untouched. A global or static setting would be simpler to reach, but it would make one capture's preference leak into every other instance. Moving the warning out to the caller would change what every existing caller experiences.

Only the dialog is made conditional. The fallback call to `base.PreparePage(aContext)` and the `return false` stay exactly where they are, so the result and the side effects of preparation do not depend on the setting. The success path is not touched. When no error element is present, `SerialiseDom` still runs and true is returned. The failure to insert the script or the style still throws the `ApplicationException`, whatever the setting. The comment above the error check says the user is warned, so I will reword it to say the warning depends on the new property.

Take two examples. First, a document where Readability leaves the error element behind. Today it shows the box, runs the base preparation and returns false. With the default setting it does the same. With `ShowExtractionWarning` set to false it skips the box, runs the base preparation and still returns false. Second, a document where extraction succeeds. It serialises the DOM and returns true under both the old and the new lines, in either setting.

A test should set `ShowExtractionWarning` to false on a page that produces the error element and assert that `PreparePage` returns false without blocking. A second test should check that a freshly constructed collector reports `ShowExtractionWarning` as true. The identifier, name and `CanCollect` are unaffected, so the existing checks on the offered collectors should keep holding.

@@ -18,6 +18,25 @@
         public const string IDENTIFIER_ARTICLE = "C42FF1FD-8931-41C6-A484-936FF64F1A31";
 
         private const string ERROR_DIV_ID = "errorDiv";
+
+        private bool showExtractionWarning = true;
+
+        /// <summary>
+        /// Gets or sets whether the user is warned with a message box when the Readability script
+        /// fails to extract the main content. Defaults to <c>true</c>. Unattended captures can turn
+        /// this off; the fallback to the plain page preparation happens either way.
+        /// </summary>
+        public bool ShowExtractionWarning
+        {
+            get
+            {
+                return showExtractionWarning;
+            }
+            set
+            {
+                showExtractionWarning = value;
+            }
+        }
 
         public override string Name
         {
@@ -85,13 +104,16 @@
                 throw new ApplicationException("Failed to extract important content");
             }
             var doc = aContext.BrowserInstance.Document as mshtml.IHTMLDocument3;
-            // An errorDiv element left by the script means extraction failed. The user is warned,
-            // the plain page preparation runs instead, and false is returned whatever the base
-            // returns.
+            // An errorDiv element left by the script means extraction failed. The user is warned
+            // unless ShowExtractionWarning is off, the plain page preparation runs instead, and
+            // false is returned whatever the base returns.
             if (doc != null && doc.getElementById(ERROR_DIV_ID) != null)
             {
-                MessageBox.Show(Resources.ArticleCollector_ReadabilityScriptError, Resources.ArticleCollector_ReadabilityScriptErrorTitle, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                if (ShowExtractionWarning)
+                {
+                    MessageBox.Show(Resources.ArticleCollector_ReadabilityScriptError, Resources.ArticleCollector_ReadabilityScriptErrorTitle, MessageBoxButtons.OK,
+                                    MessageBoxIcon.Exclamation);
+                }
                 base.PreparePage(aContext);
                 return false;
             }
